On a repair row, a very large stack of damaged tanks with a high unit price can show a negative or far too small gold or crystal cost. The buttons compare that same wrong figure with what the player owns and send it with the request. Costs should stay correct for large stacks, and one too big for an int should stop at the int maximum. Ordinary costs must not change.

Each cost is worked out twice: once in Init for the label and once in the click handler, where it is compared with the player's current value and passed to RequestRepairTank. Both start with Count times the unit price. For crystals the result goes straight into an int, so the multiplication is int arithmetic. RepairGold is probably an int too, which means the gold product is also formed as an int before 0.0001f scales it down. Once the product passes 2,147,483,647 it wraps silently, and everything after that works on a wrong number.

Gold is the easier one to hit, because the intermediate product is ten thousand times larger than the cost. Take 500 tanks at a RepairGold of 5,000,000. The true product is 2,500,000,000, which wraps to -1,794,967,296, so the present line yields a cost of -179,496. With the product formed as a long, the same row gives 250,000, which fits an int comfortably. For crystals, 1,000 tanks at 3,000,000 wraps to -1,294,967,296 today. The real total of 3,000,000,000 cannot be held in an int at all, so the new result is 2,147,483,647. Wrapping need not go negative either: a crystal total of 5,000,000,000 comes out as 705,032,704, which looks believable and is simply wrong.

Widening alone settles the realistic gold cases, but crystals also need an upper limit, since the handler holds the cost in an int and the label formatter is already given one. I could carry a long all the way through, but that probably means changing the request and the formatter, which live elsewhere, and the request may be tied to what the server expects. Stopping at int.MaxValue keeps both calls as they are. I apply the same limit to gold, because a scaled value beyond the int range would not convert properly in CeilToInt.

Fixing four expressions separately would leave the label and the button free to drift apart, so I put each formula in one small method, GetGoldCost and GetCrystalCost, used by both. Init reads prices from the looked-up tankInfo while the handlers read them from m_tankPropertyInfo. I keep those sources as they are by passing the property info in. The comment about rounding up moves to the gold method, where the rounding now happens. RepairTankContent only calls InitData on the row, so nothing changes for it.

Ordinary rows must come out as before: 3 tanks at 5000 still give 1.5, shown as 2, because a product inside the int range converts to the same float from a long. One limit remains: a player holding exactly the int maximum in crystals would pass the comparison against a capped cost, which I accept as the price of keeping the int request. A test should pin the 3 at 5000 case, the 500 at 5,000,000 gold case on both label and click, and a crystal total above the int maximum that leads to the not-enough message when the player holds less.

@@ -58,17 +58,35 @@
 		NGUIAltasManager.Instance.SetSprite(ref m_TankIcon, NGUIAltasManager.IconType.Tank, _tankRepairData.m_tankPropertyInfo.m_IconId);
 		m_TankName.text = tankInfo.TankName;
 		m_TankCount.text = _tankRepairData.Count.ToString();
-		// The gold cost is Count × RepairGold × 0.0001, rounded up; for example, 3 tanks at 5000
-		// give 1.5, which is shown as 2. The crystal cost is a plain product.
-		m_LabelGold.text = Util.ConvertIntToKMGString(Mathf.CeilToInt(_tankRepairData.Count * tankInfo.RepairGold * 0.0001f));
-		m_LabelCrystal.text = Util.ConvertIntToKMGString(_tankRepairData.Count * tankInfo.RepairCrystal);
+		m_LabelGold.text = Util.ConvertIntToKMGString(GetGoldCost(tankInfo));
+		m_LabelCrystal.text = Util.ConvertIntToKMGString(GetCrystalCost(tankInfo));
 
 		m_LabelGoldRepair.text = ResStrData.GetString(ResStr_Index.ST_ARMY_REPAIR);
 		m_LabelCrystalRepair.text = ResStrData.GetString(ResStr_Index.ST_ARMY_REPAIR);
 	}
 
+	// The gold cost is Count × RepairGold × 0.0001, rounded up; for example, 3 tanks at 5000
+	// give 1.5, which becomes 2. The product is taken as a long, because it can pass the int
+	// range even when the scaled cost is small.
+	int GetGoldCost (TankPropertyInfo tankInfo) {
+		float gold = (long)_tankRepairData.Count * tankInfo.RepairGold * 0.0001f;
+		if(gold >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return Mathf.CeilToInt(gold);
+	}
+
+	// The crystal cost is a plain product, held at int.MaxValue when it is larger than that.
+	int GetCrystalCost (TankPropertyInfo tankInfo) {
+		long crystal = (long)_tankRepairData.Count * tankInfo.RepairCrystal;
+		if(crystal >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)crystal;
+	}
+
 	void OnButtonGoldClick (GameObject gobj) {
-		int gold = Mathf.CeilToInt(_tankRepairData.Count * _tankRepairData.m_tankPropertyInfo.RepairGold * 0.0001f);
+		int gold = GetGoldCost(_tankRepairData.m_tankPropertyInfo);
 		// The cost is checked against the current gold before sending, and if it is short an error
 		// message is shown instead.
 		if(User.m_resource.gold.currentValue >= gold) {
@@ -81,7 +99,7 @@
 	}
 
 	void OnButtonCrystalClick (GameObject gobj) {
-		int crystal = _tankRepairData.Count * _tankRepairData.m_tankPropertyInfo.RepairCrystal;
+		int crystal = GetCrystalCost(_tankRepairData.m_tankPropertyInfo);
 		if(User.m_resource.crystal.currentValue >= crystal) {
 			NetManager.Instance.TaskArmyNet.onRepairTank = OnCrystalCallBack;
 			NetManager.Instance.TaskArmyNet.RequestRepairTank(0, 0, _tankRepairData.TankId, crystal);
